The reader that serves the mobile report viewer's scripts goes wrong when a client path contains both `xtrareportsjs` and `webresources`. The prefixes of the second folder silently replace those of the first, so a file below `modules/reportviewer/xtrareportsjs/` with `webresources` deeper in its path is looked up under a name that was never mapped. Each viewer folder should be looked up under its own resource prefix and only in its own assemblies, and the folder mappings should be readable in one place. Paths matching a single folder, and `dx-analytics-core.js` under `webresources`, must resolve exactly as today.

`TryReadResource` turns a client path into an embedded resource name by filling three shared locals: a list of assemblies, a prefix as embedded in the reporting assemblies and a prefix as the client spells it. Two independent `if` blocks write to those locals, one for names containing `xtrareportsjs` and one for names containing `webresources`, with a nested special case for `dx-analytics-core.js`. Only after that does a single lookup name get computed and tried in every collected assembly.

The trouble is that the two blocks do not treat the locals alike. Assemblies accumulate, while prefixes are overwritten. When both words occur in a path, the search therefore runs over the assemblies of both folders with the prefixes of only the second one. The present comment even describes this as the way it works, but the combination is not useful: the reporting assemblies are searched for a name built with another library's prefix.

A concrete path shows it. For `modules/reportviewer/xtrareportsjs/webresources/viewer.js`, both conditions hold, so the client prefix ends up as `modules/reportviewer/webresources/`. That text does not occur in the path, so the replacement does nothing and only the slashes change. The lookup name is `modules.reportviewer.xtrareportsjs.webresources.viewer.js`, and all three assemblies are asked for it. The name that the first block's prefixes would give, `DevExpress.XtraReports.Web.webresources.viewer.js`, is never tried.

I do not know that a script with such a path is requested today, and nothing here proves it. The mapping is still wrong for it, and the failure would be quiet: the method returns false and the viewer simply misses a file. With string matching this loose, one more nested folder in a viewer release is enough to run into it.

The cause is that one folder mapping is really four facts that belong together: which words select it, which client prefix it strips, which embedded prefix it puts in, and which assemblies hold the result. Keeping those in mutable locals lets one mapping leak into another. I want each mapping to be one small object, and the reader to walk a fixed list of them.

So I add an internal `ViewerResourceSource` carrying exactly those facts, and a static `resourceSources` array in the reader with three entries. For every entry that matches the path, the reader computes the lookup name from that entry's own prefixes and tries that entry's own assemblies. The first content that is not null still wins, through the same two `MobileResourcesHttpHandlerHelper` calls as now.

With the same path, the `xtrareportsjs` entry now matches first and yields `DevExpress.XtraReports.Web.webresources.viewer.js`, tried in the two reporting assemblies. If neither has it, the general `webresources` entry also matches and yields the old unmapped name, tried only in the assembly of `RegistrationUtils`. The difference a caller can notice is confined to paths with both words: the mapped name gets its chance, and the reporting assemblies are no longer asked for a name built from the other folder's prefixes.

For a path with one word nothing moves. `modules/reportviewer/xtrareportsjs/a/b.js` gives `DevExpress.XtraReports.Web.a.b.js` now and gives the same name afterwards, with the `ASPxWebDocumentViewer` assembly asked before the `WebDocumentViewerModel` one. A path under `modules/reportviewer/webresources/` likewise keeps the `DevExpress.Web.Resources.` prefix and its single assembly.

The script `dx-analytics-core.js` needs more care. Under `webresources` the present code clears the assembly list and reads it from this module's own assembly alone, so a copy in another library is never served in its place. If I only listed it as an ordinary entry, a miss would fall through to the general `webresources` entry and could return that other copy. I give the entry an exclusive flag and put it first: when it matches and finds nothing, the loop stops and the method reports failure, as it does today. It requires both words, so the same file name directly under `xtrareportsjs` is still handled by the reporting entry.

A smaller repair would be to turn the second `if` into an `else if`. That fixes the example above, but it breaks the mirrored case. `modules/reportviewer/webresources/xtrareportsjs/theme.js` correctly becomes `DevExpress.Web.Resources.xtrareportsjs.theme.js` today, and an `else` would send it only to the reporting branch. It would also skip the special script whenever both words are present. Asking every matching entry in turn covers both orders of nesting.

I also considered selecting an entry by its full client prefix at the start of the path instead of by a word anywhere in it. That is stricter and arguably cleaner, but it would stop searching for names that contain only the word, or that are spelled with different casing. `FindResourceInAssembly` may well be tolerant about such names, which would have to be checked first. Narrowing what matches is a separate decision, so I keep the same words and the same case-sensitive `Contains`.

The array being static has one consequence worth knowing. The assemblies are resolved when the array is initialised and not inside the matching branch, so a missing reporting library would probably surface on first use of the reader whatever path is asked for. All of these libraries are needed to serve the viewer anyway, and the list never changes after construction, so sharing it between requests is safe. The module creates the reader with a parameterless `new ReportsResourcesReader()` and holds it as `IMobileResourcesReader`, and that keeps working since no constructor or public signature changes.

In the reader itself, `GetPathInReportsAssembly` takes the entry in place of two loose strings, which removes the chance of passing the prefixes in the wrong order. `PathInResources` stays as it is. The example comments move next to the entries they explain, because that is where someone adding a folder will look. The failure comment has to speak of sources, and the summary at the top should mention the list too, since not every mapping there points at a reporting assembly.

Tests should pin the name and the assemblies tried for each kind of path: one word only, both words in either nesting order, and a path with neither word, which must return false with null contents. The special script deserves its own case in which the module's assembly lacks it, to confirm that no later entry is consulted. These checks probably need resources that really exist in the referenced libraries, or a small test on the matching and prefixes of the entries alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the mobile report viewer at the server and in the client configuration. ReportsHandler
  * passes web document viewer requests to the viewer's request manager. ReportsResourcesReader maps
- * the client's viewer script paths onto embedded resource names in the reporting assemblies.
+ * the client's viewer script paths onto embedded resource names, using a list of
+ * ViewerResourceSource entries that says which assemblies hold which client folder.
  * ReportsViewCustomizer reduces each report data detail view's client config to its report viewer
  * component. ReportsViewsNodesGenerator rewrites the model's report data detail view so it holds
  * one ReportViewer layout item. The remaining controllers turn off or narrow desktop report
@@ -57,59 +58,98 @@
         }
     }
     public class ReportsResourcesReader : IMobileResourcesReader {
-        public void Setup(IMobileApplicationHolder applicationHolder) {
-        }
-        public bool TryReadResource(string resourceName, out byte[] contents) {
-            List<Assembly> assemblies = new List<Assembly>();
-            string prefixInReports = string.Empty;
-            string prefixInXAF = string.Empty;
+        // Sources are asked from top to bottom. A client path may match more than one of them, and
+        // each matching source is then searched under its own prefix in its own assemblies.
+        private static readonly ViewerResourceSource[] resourceSources = new ViewerResourceSource[] {
+            // This script is read from this module's own assembly only. For example,
+            // ".../webresources/dx-analytics-core.js" maps to
+            // "DevExpress.ExpressApp.ReportsV2.Mobile.MobileResources.modules.ReportViewer.webresources.dx-analytics-core.js".
+            new ViewerResourceSource(
+                new string[] { "webresources", "dx-analytics-core.js" },
+                "modules/reportviewer/webresources/",
+                "DevExpress.ExpressApp.ReportsV2.Mobile.MobileResources.modules.ReportViewer.webresources.",
+                true,
+                typeof(ReportsResourcesReader).Assembly),
             // Example: "modules/reportviewer/xtrareportsjs/a/b.js" becomes
             // "DevExpress.XtraReports.Web.a/b.js" after the prefix swap, and then
             // "DevExpress.XtraReports.Web.a.b.js". Two reporting assemblies are searched for it.
-            if (resourceName.Contains("xtrareportsjs")) {
-                assemblies.Add(typeof(ASPxWebDocumentViewer).Assembly);
-                assemblies.Add(typeof(WebDocumentViewerModel).Assembly);
-                prefixInReports = "DevExpress.XtraReports.Web.";
-                prefixInXAF = "modules/reportviewer/xtrareportsjs/";
-            }
-            // This branch runs after the first one. For a name that matches both, its prefixes
-            // win, while the assembly list keeps the entries added above.
-            if (resourceName.Contains("webresources")) {
-                assemblies.Add(typeof(DevExpress.Web.Resources.RegistrationUtils).Assembly);
-                prefixInReports = "DevExpress.Web.Resources.";
-                prefixInXAF = "modules/reportviewer/webresources/";
-                // This script is read from this module's own assembly instead. For example,
-                // ".../webresources/dx-analytics-core.js" maps to
-                // "DevExpress.ExpressApp.ReportsV2.Mobile.MobileResources.modules.ReportViewer.webresources.dx-analytics-core.js".
-                if (resourceName.Contains("dx-analytics-core.js")) {
-                    assemblies.Clear();
-                    assemblies.Add(typeof(ReportsResourcesReader).Assembly);
-                    prefixInReports = "DevExpress.ExpressApp.ReportsV2.Mobile.MobileResources.modules.ReportViewer.webresources.";
-                }
-            }
-            if (assemblies.Count > 0) {
-                string resourceInReportsAssemblyName = GetPathInReportsAssembly(resourceName, prefixInReports, prefixInXAF);
-                // Assemblies are tried in the order added, and the first non-null content wins.
-                foreach (Assembly assembly in assemblies) {
+            new ViewerResourceSource(
+                new string[] { "xtrareportsjs" },
+                "modules/reportviewer/xtrareportsjs/",
+                "DevExpress.XtraReports.Web.",
+                false,
+                typeof(ASPxWebDocumentViewer).Assembly,
+                typeof(WebDocumentViewerModel).Assembly),
+            // Every other web resource comes from the common web library.
+            new ViewerResourceSource(
+                new string[] { "webresources" },
+                "modules/reportviewer/webresources/",
+                "DevExpress.Web.Resources.",
+                false,
+                typeof(DevExpress.Web.Resources.RegistrationUtils).Assembly)
+        };
+        public void Setup(IMobileApplicationHolder applicationHolder) {
+        }
+        public bool TryReadResource(string resourceName, out byte[] contents) {
+            foreach (ViewerResourceSource source in resourceSources) {
+                if (!source.Matches(resourceName)) {
+                    continue;
+                }
+                string resourceInReportsAssemblyName = GetPathInReportsAssembly(resourceName, source);
+                // The source's assemblies are tried in the order listed, and the first non-null
+                // content wins.
+                foreach (Assembly assembly in source.Assemblies) {
                     string resourceNameInAssembly = MobileResourcesHttpHandlerHelper.FindResourceInAssembly(resourceInReportsAssemblyName, assembly);
                     contents = MobileResourcesHttpHandlerHelper.ReadResourceFromAssembly(resourceNameInAssembly, assembly);
                     if (contents != null) {
                         return true;
                     }
                 }
-            }
-            // Names matching neither pattern, or not found in any assembly, report failure so that
+                // A miss in an exclusive source is final. Later sources may hold another copy of
+                // the same file, which must not be served in its place.
+                if (source.IsExclusive) {
+                    break;
+                }
+            }
+            // Names matching no source, or not found in any assembly, report failure so that
             // other readers can try them.
             contents = null;
             return false;
         }
-        private string GetPathInReportsAssembly(string path, string prefixInReports, string prefixInXaf) {
+        private string GetPathInReportsAssembly(string path, ViewerResourceSource source) {
             // The XAF prefix is swapped first and then every slash becomes a dot, because embedded
             // resource names are dotted.
-            return PathInResources(path.Replace(prefixInXaf, prefixInReports));
+            return PathInResources(path.Replace(source.PrefixInXAF, source.PrefixInReports));
         }
         private string PathInResources(string path) {
             return path.Replace("/", ".");
+        }
+    }
+    // Describes where the files of one client folder are embedded.
+    internal sealed class ViewerResourceSource {
+        private readonly string[] pathMarkers;
+        public ViewerResourceSource(string[] pathMarkers, string prefixInXAF, string prefixInReports, bool isExclusive, params Assembly[] assemblies) {
+            this.pathMarkers = pathMarkers;
+            PrefixInXAF = prefixInXAF;
+            PrefixInReports = prefixInReports;
+            IsExclusive = isExclusive;
+            Assemblies = assemblies;
+        }
+        // The folder as the client spells it, with slashes.
+        public string PrefixInXAF { get; private set; }
+        // The dotted resource name prefix that takes the folder's place.
+        public string PrefixInReports { get; private set; }
+        // When true, no later source is asked for a path that matches this one.
+        public bool IsExclusive { get; private set; }
+        public Assembly[] Assemblies { get; private set; }
+        public bool Matches(string resourceName) {
+            // Every marker has to occur in the path, at any position.
+            foreach (string pathMarker in pathMarkers) {
+                if (!resourceName.Contains(pathMarker)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     public class ReportsViewCustomizer {
